Only one test reaches the level-fail screen, and the steps that get there (play the level without hunting, wait it out, check that the fail scene loads) are written inline in that test. Any other fail-screen check would have to copy those waits. It also means nothing pins down what a failed run does to saved progress. Failing should never unlock the next level, should not lower a higher saved count, and should not undo an unlock already earned. Replaying from the fail screen should not bank the cash a second time. Make fail-screen tests as easy to write as completion tests and cover these cases.

The completion tests share a setup step. `CompleteLevel` plays a level, hunts everything, taps Continue and asserts that the last scene is levelcomplete. Each test that calls it therefore starts on the complete screen, and any prefs set before the call count as saved progress. The fail path has no such step. `LionHeldInAStandingAnimalsAttackFailsTheLevel` calls `PlayLevel(2)` and waits 18.5 seconds. It asserts the scene is still LEVEL2, waits one more second and asserts levelfail. Everything after that checks banking, labels, the LEVEL_FAIL ad and Replay. That sequence is the only way any test reaches the fail screen.

That gap matters for unlocking. The completion side has two checks: finishing level 2 from a fresh run raises LevelsUnlocked to 3, and replaying level 2 with 5 saved leaves it at 5. The fail side has no check at all. A bug where the fail screen shares code with the complete screen and raises the unlock count would pass every test in the file. The same goes for a fail that overwrites a higher saved count, or a fail after a completion that takes the earned unlock away.

I want a fail-side counterpart to `CompleteLevel` that a test can call in one line, so the file reads the same way for both outcomes. The new helper takes the level number and calls `PlayLevel(n)`. It then runs the same two waits with the same two scene assertions the lion test makes today, comparing the first one against "scene LEVEL" + n. I keep both assertions, the still-running check at 18.5 seconds and the levelfail check one second later. Folding them into one 19.5-second wait would drop the check that the level does not end early, and I must not loosen anything. The timings are LEVEL2's, and every caller passes 2, so the helper's comment says so rather than claiming they hold for every level.

The lion test then calls the helper instead of carrying the steps itself. Its first assertions are unchanged: at 18.5 seconds the last scene is "scene LEVEL2", and one second later it is "scene levelfail". They now run inside the helper. The saved cash of 100 is still set before the call. Everything after it in that test stays exactly as it is.

I also considered giving `CompleteLevel` a flag that makes it wait out the timer instead of hunting. The two paths share almost nothing past `PlayLevel`. One hunts and taps Continue; the other idles and never touches the screen. A boolean would turn a short, readable helper into two branches behind one name. A separate helper with its own sentence in the file header is clearer. The header currently describes only `CompleteLevel`, so I extend it to say the new helper lands on the fail screen and that prefs set before either call act as saved progress.

Now the new cases. On a fresh run, `PlayLevel(2)` raises LevelsUnlocked to 2. Today nothing checks what the fail screen does to that. With the new test, after failing level 2 the count must read 2. It must read 2 again after a further 2.6 seconds, and the scene must still be levelfail then, because the lion test shows the fail screen has settled by then with Replay on it. Second case: with 5 saved before the call, a fail must leave 5, mirroring the completion replay test. Third case: complete level 2, which raises the count to 3. Then wait 3 seconds and tap Replay; the existing `NextOpensTheMenuAtTheLevelViewAndReplayPlaysAgain` uses the same steps to reload LEVEL2. Then let the replay run out with the same 18.5 plus 1 second waits. The count must still be 3 on the fail screen.

That third case rests on one assumption. A replay started from the complete screen probably runs on the same clock as a fresh `PlayLevel`, so the same waits should apply. I keep the intermediate LEVEL2 assertion at 18.5 seconds there too, so a mismatch shows up as a clear scene failure rather than a confusing unlock count.

There is one more gap at the end of the lion test. After Replay and six seconds, it asserts the lion's death line appears exactly once. It says nothing about the cash, which the test itself confirmed at 1500 twice on the fail screen. A replay that banked the reward again on entering the level would go unnoticed. So I add a check that Totalcash is still 1500 once LEVEL2 is running again. This only sharpens the existing test; no assertion in it is removed or relaxed.

What these tests pin down is the contract "fail never moves LevelsUnlocked": fresh run, higher saved count, and after an earned unlock. They also pin down "one bank per result screen" on the fail side, just as `LevelCompleteBanksCashOnceAndUnlocksTheNextLevel` does for completion. Nothing in `CompleteLevel`, `Label` or the other completion tests changes.

@@ -2,8 +2,9 @@
  * Plays levels from the menu, hunts the animals and checks the level-complete and level-fail
  * screens: banked cash, unlocked levels, result labels, ad log lines and the ways back.
  * CompleteLevel chains the base class's PlayLevel and HuntAll and requires that Continue ends on
- * levelcomplete, so the tests that call it start on that screen. Prefs set before the call act as
- * saved progress.
+ * levelcomplete, so the tests that call it start on that screen. FailLevel plays without hunting
+ * and requires that the level runs out into levelfail, so its tests start on the fail screen.
+ * Prefs set before either call act as saved progress.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
 		HuntAll();
 		Do("wait 4.5", "tap Continue", "wait 0.1");
 		Assert.Equal("scene levelcomplete", Scenes()[Scenes().Count - 1]);
+	}
+
+	void FailLevel(int n)
+	{
+		// Without attacks, the level is still running after 18.5 seconds and the fail scene loads
+		// within one more. The timings are LEVEL2's, which is the level every caller plays.
+		PlayLevel(n);
+		Do("wait 18.5");
+		Assert.Equal("scene LEVEL" + n, Scenes()[Scenes().Count - 1]);
+		Do("wait 1");
+		Assert.Equal("scene levelfail", Scenes()[Scenes().Count - 1]);
 	}
 
 	static string Label(string name) { return Find(name).guiText.text; }
@@ -69,6 +81,38 @@
 	}
 
 	[Fact]
+	public void FailingALevelUnlocksNothing()
+	{
+		// PlayLevel raises LevelsUnlocked to 2, and a failed run leaves it there rather than
+		// opening level 3, also once the fail screen has settled.
+		FailLevel(2);
+		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Do("wait 2.6");
+		Assert.Equal("scene levelfail", Scenes()[Scenes().Count - 1]);
+		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
+	public void FailingKeepsHigherSavedProgress()
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 5);
+		FailLevel(2);
+		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
+	public void FailingAReplayKeepsTheUnlockAlreadyEarned()
+	{
+		CompleteLevel(2);
+		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Do("wait 3", "tap Replay", "wait 18.5");
+		Assert.Equal("scene LEVEL2", Scenes()[Scenes().Count - 1]);
+		Do("wait 1");
+		Assert.Equal("scene levelfail", Scenes()[Scenes().Count - 1]);
+		Assert.Equal(3, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
 	public void NextOpensTheMenuAtTheLevelViewAndReplayPlaysAgain()
 	{
 		CompleteLevel(2);
@@ -87,13 +131,7 @@
 	public void LionHeldInAStandingAnimalsAttackFailsTheLevel()
 	{
 		PlayerPrefs.SetInt(gameEnum.Totalcash, 100);
-		PlayLevel(2);
-		// Without attacks, LEVEL2 is still running after 18.5 seconds and the fail scene loads
-		// within one more.
-		Do("wait 18.5");
-		Assert.Equal("scene LEVEL2", Scenes()[Scenes().Count - 1]);
-		Do("wait 1");
-		Assert.Equal("scene levelfail", Scenes()[Scenes().Count - 1]);
+		FailLevel(2);
 		// The fail screen banks the same 1500 from 100 saved as a completion does.
 		Assert.Equal(1500, PlayerPrefs.GetInt(gameEnum.Totalcash));
 		Assert.Equal(new[] { "1000", "400", "1500", "4" }, new[] { Label("Reward"), Label("Coinsamount"), Label("Totalamount"), Label("Collectedcoins") });
@@ -110,5 +148,7 @@
 		// After Replay and six seconds, the lion's death line appears exactly once in the log
 		// across both runs.
 		Assert.Single(log, "Lion to be killed");
+		// Replaying from the fail screen banks nothing more while the new run is under way.
+		Assert.Equal(1500, PlayerPrefs.GetInt(gameEnum.Totalcash));
 	}
 }
